When several cameras in one refresh are video sources of the same device, each of them sends its own parameter request to that device, all at the same moment and often for overlapping paths. A multi-sensor device should get a single request covering everything its cameras need. If that request is refused, each camera should still get its own attempt, so that one bad video source does not push its siblings into their fallback values. Refreshing a single camera should work as it does now. Failures must still reach the caller, though one per device is enough.

The multi-camera RefreshAsync projects every camera onto the single-camera overload and waits for all the resulting tasks. Each of those calls builds its own path list and awaits its own GetParameterDefinitionsAsync. Nothing in that chain looks at whether two cameras carry the same Device, so a device with four video sources receives four requests at once from a single refresh.

That is at odds with the idea the class already follows. GetParameterPaths merges what all caches want into one distinct list, precisely so that one request serves every cache. The merge stops at the camera boundary, because it takes a single videoSourceIndex. The index is only an input to the path list and to UpdateCachedValue, though, while the request itself is addressed to camera.Device. The natural unit for a request is therefore the device, and the indexes belong in the list.

A small example shows it. Take two cameras on one device with indexes 0 and 1, and caches that between them ask for a path Common for every source and a path S0 or S1 per source. Today the device gets two concurrent requests, one for Common and S0 and one for Common and S1. With the paths merged over both cameras it gets one request for Common, S0 and S1, and each camera then reads its part of the tree through its own index.

I group by camera.Device in the multi-camera overload. This relies on cameras of one device either sharing the Device instance or having a Device type that compares by value. That is probably so, but it should be checked. If it is not, the outcome is harmless: every camera lands in a group of its own and the requests are the same as now. The grouping key uses camera?.Device, so that a null entry still ends up at Parameter.RequiresNotNull inside a task and does not blow up in the key selector.

A group of one goes straight to the single-camera RefreshAsync. That keeps the common case on the path it has today, including the exception object a caller sees, and leaves the new device path to deal only with groups of two or more.

The harder question is failure. With one request per camera, a VapixException touches only the camera whose request failed: its caches go to SetLastCachedValueOrDefault and the exception is rethrown. If the merged request simply inherited that handling, one video source with a path the device refuses would drag every sibling into fallback. That would be a worse result than today's, and I do not want to trade it for fewer requests.

So the shared fetch is an optimisation that is allowed to fail. GetSharedParameterTreeAsync catches VapixException, writes a warning and returns null, and every camera then makes its own request. In the example, if the device refuses S1, the shared request fails, camera 0 asks for Common and S0 and is updated, and camera 1 asks for Common and S1, fails, falls back and rethrows. The end state is the one we have today, reached with three requests in place of two.

The price is paid by a device that does not answer at all. It now sees one attempt for the group and then one per camera, so its refresh can take about twice as long before the fallback values are set. I could avoid this by treating the shared failure as final, but then isolation between cameras is gone, and the exception type alone does not tell me which of the two situations I am in. I prefer the slower failure to the wrong fallback.

To carry this, I split the body of the single-camera refresh in two. BeginRefresh holds the start message and the invalidation. UpdateCachesAsync holds the try block with the request, the updates and the fallback, and takes an optional tree: when one is given it is used, otherwise the camera fetches its own. The fallback code then exists only once and serves both routes.

Invalidation has to happen exactly once per camera, before any request. I keep it out of UpdateCachesAsync for that reason. If the individual attempt after a failed shared request invalidated again, a cache that moves its current value aside on invalidation could lose the value it is supposed to fall back to. I do not know that any cache works like that, but with the call in BeginRefresh the question does not arise. It does move the invalidation out of the try block, which only matters if invalidating could itself raise a VapixException, and that seems very unlikely.

Once the shared tree is there, each camera still runs through its own UpdateCachesAsync task under Task.WhenAll. An exception from UpdateCachedValue for one camera is captured in that camera's task, and the others are still updated from the same tree. A plain loop over cameras and caches would have stopped at the first failure and left the remaining cameras invalidated.

Cancellation stays as it is. Only VapixException is caught around the shared request, so a cancelled token ends the device refresh without starting individual requests, and the caches stay invalidated, just as they do when a camera's own request is cancelled now. What does change for a caller is the number of exceptions: RefreshDeviceAsync awaits the combined task, so the outer task collects one exception per device where it used to collect one per camera. Code that simply awaits the refresh sees a single exception either way.

GetParameterPaths now takes cameras in place of one index. It reduces them to distinct indexes first, so that a camera listed twice does not ask the caches twice, and then applies the same distinct merge over the caches. For a single camera it yields the same paths in the same order. The comment at the top of the file says that the multi-camera refresh runs the single-camera one for every camera, so that sentence has to change too.

Tests should pin down that two cameras sharing a device cause one GetParameterDefinitionsAsync call with the merged paths, and that each cache receives that tree with the right index for each camera. A second test should make the shared call and camera 1's own call throw, then check that camera 0 is updated, camera 1 falls back, each cache is invalidated once per camera, and the returned task faults with the VapixException. Two cameras on different devices should still produce two separate calls, and with CaptureMode off there should be none.

@@ -3,8 +3,9 @@
  * CaptureMode feature is on. Refreshing a camera invalidates every cache, fetches one parameter
  * tree that covers the paths all caches ask for, and hands that tree to each cache. On a
  * VapixException each cache falls back to its last or default value, and the exception still
- * propagates. The multi-camera refresh runs the single-camera refresh for all cameras at once,
- * while Initialize and RemoveAsync pass each camera id to every cache.
+ * propagates. The multi-camera refresh handles all devices at once and sends one request per
+ * device, covering all of its cameras; if that request fails, each camera makes its own.
+ * Initialize and RemoveAsync pass each camera id to every cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,15 @@
 
         public Task RefreshAsync(IEnumerable<Camera> cameras, CancellationToken ct)
         {
-            // All per-camera refreshes start together; the returned task faults if any of them
-            // throws, but only after all of them have finished.
-            return Task.WhenAll(cameras.Select(camera => RefreshAsync(camera, ct)));
+            // Cameras that are video sources of the same device are refreshed together. All device
+            // refreshes start together; the returned task faults if any of them throws, but only
+            // after all of them have finished. A null camera is rejected by the refresh itself.
+            return Task.WhenAll(cameras
+                .GroupBy(camera => camera?.Device)
+                .Select(deviceCameras => deviceCameras.ToList())
+                .Select(deviceCameras => deviceCameras.Count == 1
+                    ? this.RefreshAsync(deviceCameras[0], ct)
+                    : this.RefreshDeviceAsync(deviceCameras, ct)));
         }
 
         public void Initialize(IEnumerable<Camera> cameras)
@@ -68,20 +75,19 @@
 
             Parameter.RequiresNotNull(camera, nameof(camera));
 
-            Log.Info("Starting refresh of parameter tree caches for {0}", camera);
+            this.BeginRefresh(camera);
             
+            await this.UpdateCachesAsync(camera, null, ct);
+        }
+
+        private async Task UpdateCachesAsync(Camera camera, ParameterTree sharedTree, CancellationToken ct)
+        {
             try
             {
-                foreach (IParameterTreeCameraCache cache in this.caches)
-                {
-                    Log.Debug("Invalidating parameter tree cache {0}", cache);
-                    cache.InvalidateCachedValue(camera.Id);
-                }
-
-                // One request serves all caches: the path list is the union of the paths each
-                // cache wants for this camera's video source.
-                ParameterTree parameterTree = await this.paramClient.GetParameterDefinitionsAsync(
-                    camera.Device, this.GetParameterPaths(camera.VideoSourceIndex), ct);
+                // Without a shared tree the camera makes its own request, which serves all caches:
+                // the path list is the union of the paths each cache wants for its video source.
+                ParameterTree parameterTree = sharedTree ?? await this.paramClient.GetParameterDefinitionsAsync(
+                    camera.Device, this.GetParameterPaths(new[] { camera }), ct);
 
                 foreach (IParameterTreeCameraCache cache in this.caches)
                 {
@@ -106,6 +112,56 @@
             }
         }
 
+        private async Task RefreshDeviceAsync(IReadOnlyList<Camera> cameras, CancellationToken ct)
+        {
+            if (!Features.CaptureMode)
+            {
+                return;
+            }
+
+            foreach (Camera camera in cameras)
+            {
+                Parameter.RequiresNotNull(camera, nameof(camera));
+            }
+
+            foreach (Camera camera in cameras)
+            {
+                this.BeginRefresh(camera);
+            }
+
+            ParameterTree sharedTree = await this.GetSharedParameterTreeAsync(cameras, ct);
+
+            // Each camera has its own task, so a failure for one does not stop the others.
+            await Task.WhenAll(cameras.Select(camera => this.UpdateCachesAsync(camera, sharedTree, ct)));
+        }
+
+        private void BeginRefresh(Camera camera)
+        {
+            Log.Info("Starting refresh of parameter tree caches for {0}", camera);
+
+            foreach (IParameterTreeCameraCache cache in this.caches)
+            {
+                Log.Debug("Invalidating parameter tree cache {0}", cache);
+                cache.InvalidateCachedValue(camera.Id);
+            }
+        }
+
+        private async Task<ParameterTree> GetSharedParameterTreeAsync(IReadOnlyList<Camera> cameras, CancellationToken ct)
+        {
+            try
+            {
+                return await this.paramClient.GetParameterDefinitionsAsync(
+                    cameras[0].Device, this.GetParameterPaths(cameras), ct);
+            }
+            catch (VapixException ex)
+            {
+                // One video source may be the cause, so null lets every camera try on its own.
+                Log.Warn(
+                    "Could not fetch shared parameter tree for cameras: {0}, Exception: {1}", string.Join(", ", cameras), ex);
+                return null;
+            }
+        }
+
         public Task RemoveAsync(Camera camera)
         {
             if (!Features.CaptureMode)
@@ -127,11 +183,17 @@
             return Task.CompletedTask;
         }
 
-        private IReadOnlyList<string> GetParameterPaths(uint videoSourceIndex)
+        private IReadOnlyList<string> GetParameterPaths(IEnumerable<Camera> cameras)
         {
             // For example, if one cache asks for paths A and B and another asks for B and C, the
-            // request contains A, B and C once each.
-            return this.caches.SelectMany(cache => cache.GetParameterPaths(videoSourceIndex)).Distinct().ToList().AsReadOnly();
+            // request contains A, B and C once each. The same holds across video sources.
+            return cameras
+                .Select(camera => camera.VideoSourceIndex)
+                .Distinct()
+                .SelectMany(index => this.caches.SelectMany(cache => cache.GetParameterPaths(index)))
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
     }
 }
